The scene switch test claims more than it checks. It says the loading bar rises step by step, yet a bar that drops back halfway still passes. It reads the script-facing finish flag only once the load is over, so a flag that is always true passes too. Nothing pins which scenes are loaded, or in what order, and an absurd progress value between two good ones goes unnoticed. Make the test fail in each of these cases, saying where the bar fell, and keep every check it already makes.

The test drives one scene request from script and then judges the result mostly by end states. For the bar it asks for more than five recorded values and a last value of 1. For the script's view of progress it asks that 70 turns up somewhere and that the last reading is 100. For the finish flag it asks once, at the very end, and expects true. Each of these is right as far as it goes, but together they leave the middle of the load almost unexamined, and the middle is what a loading screen is for.

The clearest gap is the bar. The comment above its checks says that it rose step by step to the end, but neither check looks at order. Take recorded values of 0, 0.3, 0.2, 0.5, 0.8 and 1. There are six of them and the last is 1, so the present lines accept a bar that visibly slips backwards. Under the new check the third value is compared with the second, 0.2 is below 0.3, and the test fails with a message that names reading 2 and both values.

I compare each reading with the one before it and accept equality. A strict rise would also fit the comment, but it would make the check lean on how the readings are collected, and a bar that rests for a frame is no fault. What a player would notice is a fall, so a fall is what the check forbids. Sorting a copy and comparing the two lists would be shorter, but it would report two long lists instead of the place where things went wrong. A small loop with its own message serves better here.

The finish flag has a different weakness. Asking it only after the load cannot tell a working flag from one that always answers true, and a script that waits on such a flag would carry on at once. I want a reading from the middle of the load, so I sample the flag on every pass, right beside the progress reading. The two lists then grow together, and the same index in both belongs to the same moment.

That pairing gives a precise question to ask. The test already requires a reading of 70, so the flag taken at the first 70 has to be false. With progress of 0, 70, 100 and flags of true, true, true, the present lines see only the final true and pass; the new line looks at index 1, finds true and fails. With flags of false, false, true it passes. The check for 70 stays ahead of this one, so if that reading is ever missing the test stops there with a plain message and never indexes with -1.

I considered demanding that the flag is false at the very first reading, or that progress itself never falls. Both are tempting, but both depend on what the manager answers in the moments around a change of loader, and that would have to be checked against the manager before a test fixes it. Progress therefore gets the weaker rule that every reading lies between 0 and 100. That is still worth having: readings of 0, 70, 170 and 100 satisfy the present lines and fail the new one.

The third gap is the route. The method name promises a load through the loading scene into the new one, while the scene check only compares the name of the active scene at the end. The handler hooked to sceneLoaded already receives each scene and simply returns when the name is not the loading scene's. If it notes the name before that test, the list holds every scene announced while it is subscribed, and the assertion can state the whole route: the loading scene, then the game scene, and nothing else. A loading scene loaded twice would fail, as would an extra scene slipped in between.

This rests on sceneLoaded being raised for the game scene as well as for the loading scene. The handler's own name test suggests that it is, since it would be pointless otherwise, and the handler is attached before the request goes out. The list is an instance field next to the bar, and xUnit builds a fresh instance of the class for each test, so it starts out empty without any clearing.

Sampling the flag means that scripts now ask the manager two questions per pass and one more at the end, all with the same long expression around a different getter. I fold that expression into one small helper taking the getter's name. The Lua text that runs for the existing questions is unchanged, and so are the cast to long and the comparison with true. The new cast to bool is safe for the same reason that the present comparison with a boolean true can succeed: the value arrives as a boolean.

Nothing that is asserted today goes away. The count, the final 1, the removal of the overlay after one more frame, the 70, the final 100 and the final true all stay in their present order, with the new checks placed beside the ones they sharpen. The handler's summary has to mention that it also notes the scene names, since it no longer only builds content. No outside caller is affected, because the additions are private to the test class.

@@ -14,9 +14,16 @@
 {
     private Slider bar;
 
-    /// <summary>The loading scene's content: an overlay with its bar in a child panel.</summary>
+    /// <summary>The names of the scenes loaded during the switch, in order.</summary>
+    private readonly List<string> loadedScenes = new List<string>();
+
+    /// <summary>
+    /// Notes each loaded scene and builds the loading scene's content: an overlay with its bar
+    /// in a child panel.
+    /// </summary>
     private void BuildLoadingScene(Scene scene, LoadSceneMode mode)
     {
+        loadedScenes.Add(scene.name);
         if (scene.name != StringTable.GetString3259())
         {
             return;
@@ -26,6 +33,23 @@
         panel.transform.SetParent(overlay.transform);
         bar = panel.AddComponent<Slider>();
         overlay.AddComponent<LoadingScene>();
+    }
+
+    /// <summary>What a script gets from the scene manager's getter of the given name.</summary>
+    private static object AskSceneManager(LuaState lua, string getter)
+    {
+        return lua.doString("return ScriptMain.SceneManager.Instance:" + getter + "()");
+    }
+
+    /// <summary>Fails at the first reading that is below the one before it.</summary>
+    private static void AssertNeverFalls(List<float> readings)
+    {
+        for (int i = 1; i < readings.Count; i++)
+        {
+            Assert.True(
+                readings[i] >= readings[i - 1],
+                "Reading " + i + " fell from " + readings[i - 1] + " to " + readings[i]);
+        }
     }
 
     [Fact]
@@ -51,6 +75,8 @@
         Lua_SceneManager.reg(lua.L);
         List<float> shown = new List<float>();
         List<long> percent = new List<long>();
+        // Taken together with percent: the same index is the same moment.
+        List<bool> finished = new List<bool>();
         UnityAction<Scene, LoadSceneMode> build = BuildLoadingScene;
         SceneManager.sceneLoaded += build;
         // Started as GameLifecycle.StartBase does: the loader sends a message and, on the new
@@ -65,7 +91,8 @@
                 {
                     shown.Add(bar.value);
                 }
-                percent.Add((long)lua.doString("return ScriptMain.SceneManager.Instance:GetLoadProgress()"));
+                percent.Add((long)AskSceneManager(lua, "GetLoadProgress"));
+                finished.Add((bool)AskSceneManager(lua, "GetLoadFinish"));
                 return App.NetworkMonitor.GetState() == App.ClientState.InScene;
             });
         }
@@ -76,6 +103,10 @@
             AndroidEventManager.avo.avw(SceneType.None);
         }
 
+        // The loading scene once, then the game scene, and no other.
+        Assert.Equal(
+            new[] { StringTable.GetString3259(), StringTable.GetString880() },
+            loadedScenes);
         Assert.Equal(StringTable.GetString880(), SceneManager.GetActiveScene().name);
         Assert.True(SceneFlow.Instance.GetCurrentLoader() is SceneTransition);
         Assert.Null(SceneFlow.Instance.GetNextLoader());
@@ -83,11 +114,15 @@
         Assert.True(EffectManager.GetGeneralEffects().IsLoaded(StringTable.GetString3263()));
         // The bar rose step by step to the end, and the overlay removed itself.
         Assert.True(shown.Count > 5);
+        AssertNeverFalls(shown);
         Assert.Equal(1f, shown[shown.Count - 1]);
         PlayerLoop.RunFrame();
         Assert.True(bar == null);
+        // Scripts read a sane percentage throughout, and no finish while the load is under way.
+        Assert.All(percent, reading => Assert.InRange(reading, 0L, 100L));
         Assert.Contains(70L, percent);
+        Assert.False(finished[percent.IndexOf(70L)]);
         Assert.Equal(100L, percent[percent.Count - 1]);
-        Assert.Equal(true, lua.doString("return ScriptMain.SceneManager.Instance:GetLoadFinish()"));
+        Assert.Equal(true, AskSceneManager(lua, "GetLoadFinish"));
     }
 }
